When only elements or only ingredients are on the experiment desk, the cook button is simply absent and the player gets no clue why. The desk should be able to show a hint for whichever kind is still missing. Scenes without hints must behave as before.

UpdateView ends by activating _cookButtonParent only if HavePastedElement() and HavePastedIngredient() are both true. That single condition merges three different states: an empty desk, a desk with only elements and a desk with only ingredients. All three just hide the button, so a player who has pasted two elements sees nothing that points to the missing ingredient.

The information is already available at that line, because the two queries say which kind is absent. I therefore add two scene references, one for a missing element and one for a missing ingredient, and switch them right after the cook button. KitchenExperimentView also calls both queries, but driving the hints from there would split one display rule across two classes. In UpdateView they are refreshed in the same pass as the button and cannot disagree with it. I prefer two objects to one label with changing text, since that keeps wording and localisation out of this class.

With one element and no ingredient, the present code hides the cook button and does nothing more. The new code also activates the missing-ingredient hint and keeps the missing-element hint off. With one element and one ingredient, the button is shown as it is today and both hints are off. I keep both hints off on an empty desk too, because a player who has not started yet has nothing to correct.

Scenes that already exist have neither reference assigned, so a small helper skips an unassigned hint. It compares with != null, which respects Unity's own null check for serialized references, whereas the ?. operator would bypass it. The hint objects must not be placed under _cookButtonParent, because that parent is inactive exactly when a hint is needed. A test should cover the four combinations of pasted kinds, plus an UpdateView call with both hints unassigned.

@@ -26,6 +26,12 @@
     private GameObject _cookButtonParent;
     [SerializeField]
     private GameObject _emptyRes;
+    // Optional hints for the kind that is still missing. Keep them outside _cookButtonParent, which
+    // is inactive whenever a hint is shown.
+    [SerializeField]
+    private GameObject _missingElementHint;
+    [SerializeField]
+    private GameObject _missingIngredientHint;
     
     private List<KitchenExperimentElementCellView> _elements;
     private List<KitchenExperimentIngredientCellView> _ingredients;
@@ -130,6 +136,19 @@
 
         // Cooking needs at least one element and one ingredient.
         _cookButtonParent.SetActive(HavePastedElement() && HavePastedIngredient());
+
+        // A hint appears only when the other kind is already pasted; an empty desk shows none.
+        SetHintActive(_missingElementHint, HavePastedIngredient() && !HavePastedElement());
+        SetHintActive(_missingIngredientHint, HavePastedElement() && !HavePastedIngredient());
+    }
+
+    private void SetHintActive(GameObject hint, bool isActive)
+    {
+        // Scenes may leave the hints unassigned.
+        if (hint != null)
+        {
+            hint.SetActive(isActive);
+        }
     }
 
     public void AddResource(ResourceType res)
